The map helper in the tile tests can only ever show one fixed patch of map, and the tile count it reports repeats that patch's bounds by hand. So nothing checks what happens when the visible area moves, which is the most common thing a user does with a map. The helper should be able to show a different area, either from the start or after it has already drawn. The tests should then pin down that only tiles not already held are requested from the tile server, both when one map is panned and when a second map starts on a partly filled disk cache.

The helper's constructor builds its two axes with literal bounds: 11.00 to 11.02 degrees longitude and 48.00 to 48.01 degrees latitude. TileCount then writes the same four numbers again to work out columns and rows. The comment above the axes admits the link, saying that TileCount relies on these same bounds. A test that wants another area has no way to ask for it, and changing one copy of the numbers without the other makes the expected count silently wrong.

That limits what can be tested. With a single area, a map either has none of its tiles or all of them. The interesting case is in between, where some tiles are already held and some are not. A provider that throws everything away on each pan, or that asks the server first and only falls back to the disk cache when the server fails, can satisfy checks on one unchanging area. It still costs users a download for every small movement.

I therefore want the bounds to be one value that both the axes and the tile arithmetic read. A small private record, MapView, with West, East, South and North does that. Its Default carries today's four numbers, and the constructor takes an optional view, so every existing construction with only a cache path keeps the same bounds as now. The numbers then live in one place, and the comment about two places agreeing can go.

Passing bounds to the constructor alone is not enough, because a pan happens on a map that has already drawn. The axes have to be reachable after construction, so I keep them as fields and add a Show method that sets both the recorded view and the axis limits. The constructor goes through the same method, which leaves only one path that assigns bounds. I prefer this to calling the axis zoom methods, since Minimum and Maximum are what the helper uses already, and a zoomed axis would carry a second kind of state that the arithmetic has to know about.

A count of tiles is also too little information for a moved view. Two views can need the same number of tiles and share all, some or none of them. What the tests need is the identity of each tile, so the helper should give a set of column and row pairs, VisibleTiles, and TileCount becomes the size of that set. For the default view the number is unchanged: the old code multiplies inclusive column and row ranges, and the new loops walk those same inclusive ranges.

The direction of the rows deserves care. Tile rows grow southward, so the northern latitude gives the first row and the southern one the last. If I swap them, the loop body never runs whenever the view covers more than one row, and the set comes out empty. The present comment explains this with the literal latitudes, so I reword it in terms of the view's edges and keep the remark that both ends are included.

The choice of the second view matters more than it first appears. Assuming the usual web map numbering, at zoom 15 the default view covers columns 17385 to 17387. Moving it east by half its width, to 11.01 through 11.03, gives columns 17386 and 17387 only. Every one of those is already held, so a test built on that shift asks for nothing new and proves very little.

Moving by three quarters of the width, to 11.015 through 11.035, gives columns 17386 to 17388 at zoom 15. Two columns are shared and one is new. By the same arithmetic, zooms 13, 14 and 16 also give at least one shared and one new column. I keep the latitudes and the width as they are, so the zoom level has no reason to change between the two views.

I do not want the tests to depend silently on that calculation, because the zoom is chosen by the annotation and not by the test. Each new test therefore checks that the number of shared tiles is at least one and at most one less than the number the second view needs. If the zoom rule changes so that the views coincide or separate, the test fails on that line and says its premise is gone. The zoom level is compared as well, since column and row pairs from different zoom levels are not comparable.

The first new test pans a single map. It loads the default view, moves, and renders once. That first render should already contain the shared tiles, because the map has them in memory, and none of the new ones, because those are still on their way. After waiting for one redraw request per new tile, a further render should contain the full set. The server's request count should equal the number of distinct tiles over both views.

With the zoom 15 figures and two rows, which the latitudes probably give, the default view needs six tiles. Today TileCount can only answer six, whatever a test would like to show. With the panned view it again answers six, but the set shows that four are shared and two are new. So the render straight after the pan should hold four images, the next should hold six, and the server should have seen eight requests in total, not twelve.

The second test uses two maps on one cache directory, the second opened directly on the panned view while the server is still running. Keeping the server up is the point: only then can a request for an already cached tile be seen. The new map has nothing in memory, so I wait for a redraw request for each of its tiles, whether it comes from disk or from the server. Again the request total should be the distinct tiles, and the satellite folder should hold exactly as many images.

I do not assert how many images the second map draws in its very first render. Reading from disk may well be quick enough to matter, and that timing is not something the tests should promise. I also leave out a moved view with the server gone: which error arrives, and how many redraw requests follow, is a separate question from avoiding repeated downloads and needs to be settled by looking at the provider.

Both new tests set the process-wide server address, and they belong in this same class so that they run one after another and Dispose clears the setting afterwards. The only extra import is System.Collections.Generic for the set. The header comment gains a sentence on views, since the helper is no longer tied to one area. The provider and the annotation stay untouched; if either test fails, it points to a real repeated download and not to something the helper should paper over.

@@ -4,9 +4,11 @@
  * tile provider, a tile annotation and a plot model with longitude and latitude axes; rendering to
  * SVG asks for the visible tiles, and each answer raises OnRePlot, which releases a semaphore the
  * test waits on. The first error passed with a redraw request is kept for the asserts. Dispose
- * clears the static server address so the setting does not carry into other tests.
+ * clears the static server address so the setting does not carry into other tests. A map can be
+ * moved to another view, which shows whether only the tiles not yet held are asked from the server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -31,6 +33,18 @@
         Directory.Delete(_cache, true);
     }
 
+    /// <summary>Bounds of the visible area in degrees.</summary>
+    private sealed record MapView(double West, double East, double South, double North)
+    {
+        public static readonly MapView Default = new(11.00, 11.02, 48.00, 48.01);
+
+        /// <summary>
+        /// Default moved east by three quarters of its width, so that it shares tile columns with
+        /// Default and needs at least one more.
+        /// </summary>
+        public static readonly MapView PannedEast = new(11.015, 11.035, 48.00, 48.01);
+    }
+
     private sealed class Map
     {
         /// <summary>
@@ -39,7 +53,10 @@
         /// </summary>
         private readonly SemaphoreSlim _rePlots = new(0);
 
-        public Map(string cache)
+        private readonly LongitudeAxis _longitude = new() { Position = AxisPosition.Bottom };
+        private readonly LatitudeAxis _latitude = new() { Position = AxisPosition.Left };
+
+        public Map(string cache, MapView? view = null)
         {
             Provider = new HttpTileMapImageProvider(new SynchronizationContext(), cache, MapTileType.Satellite);
             Provider.OnRePlot += (_, e) =>
@@ -49,13 +66,25 @@
                 _rePlots.Release();
             };
             Tiles = new MapTileAnnotation(Provider);
-            // The view spans 11.00 to 11.02 degrees longitude and 48.00 to 48.01 degrees latitude;
-            // TileCount relies on these same bounds.
-            Model.Axes.Add(new LongitudeAxis { Position = AxisPosition.Bottom, Minimum = 11.00, Maximum = 11.02 });
-            Model.Axes.Add(new LatitudeAxis { Position = AxisPosition.Left, Minimum = 48.00, Maximum = 48.01 });
+            Show(view ?? View);
+            Model.Axes.Add(_longitude);
+            Model.Axes.Add(_latitude);
             Model.Annotations.Add(Tiles);
         }
 
+        /// <summary>
+        /// Moves the map to another view; its tiles are asked for by the next Render.
+        /// </summary>
+        public void Show(MapView view)
+        {
+            View = view;
+            _longitude.Minimum = view.West;
+            _longitude.Maximum = view.East;
+            _latitude.Minimum = view.South;
+            _latitude.Maximum = view.North;
+        }
+
+        public MapView View { get; private set; } = MapView.Default;
         public PlotModel Model { get; } = new();
         public HttpTileMapImageProvider Provider { get; }
         public MapTileAnnotation Tiles { get; }
@@ -67,17 +96,26 @@
         public string Render() => SvgExporter.ExportToString(Model, 600, 400, false);
 
         /// <summary>Number of tiles the view needs at the zoom level drawn last.</summary>
-        public int TileCount
+        public int TileCount => VisibleTiles.Count;
+
+        /// <summary>Column and row of each tile the view needs at the zoom level drawn last.</summary>
+        public HashSet<(int Column, int Row)> VisibleTiles
         {
             get
             {
                 // Reads the zoom of the last render, so it is only meaningful after Render.
                 int z = Tiles.CurrentZoomLevel;
-                int columns = MapTileAnnotation.LongitudeToTileX(11.02, z) - MapTileAnnotation.LongitudeToTileX(11.00, z) + 1;
-                // Tile Y grows southward, so the lower latitude 48.00 has the larger row index;
-                // both ranges add 1 because they include both ends.
-                int rows = MapTileAnnotation.LatitudeToTileY(48.00, z) - MapTileAnnotation.LatitudeToTileY(48.01, z) + 1;
-                return columns * rows;
+                int lastColumn = MapTileAnnotation.LongitudeToTileX(View.East, z);
+                // Tile Y grows southward, so the southern edge has the larger row index;
+                // both loops include both ends.
+                int lastRow = MapTileAnnotation.LatitudeToTileY(View.South, z);
+                var visible = new HashSet<(int Column, int Row)>();
+                for (int column = MapTileAnnotation.LongitudeToTileX(View.West, z); column <= lastColumn; column++)
+                {
+                    for (int row = MapTileAnnotation.LatitudeToTileY(View.North, z); row <= lastRow; row++)
+                        visible.Add((column, row));
+                }
+                return visible;
             }
         }
 
@@ -138,6 +176,58 @@
     }
 
     [Fact]
+    public async Task PanningTheMapFetchesOnlyTheTilesThatCameIntoView()
+    {
+        await using var server = await MapTileServer.StartAsync();
+        HttpTileMapImageProvider.ServerUrl = server.TilesUri.ToString();
+        var map = new Map(_cache);
+        map.Render();
+        int zoom = map.Tiles.CurrentZoomLevel;
+        var before = map.VisibleTiles;
+        await map.WaitForRePlotsAsync(before.Count);
+
+        map.Show(MapView.PannedEast);
+        int drawnAtOnce = Images(map.Render());
+        var after = map.VisibleTiles;
+        int shared = after.Intersect(before).Count();
+        // The views must overlap without being equal, or the counts below prove nothing.
+        Assert.Equal(zoom, map.Tiles.CurrentZoomLevel);
+        Assert.InRange(shared, 1, after.Count - 1);
+        // The shared tiles stay on screen while the new ones load.
+        Assert.Equal(shared, drawnAtOnce);
+        await map.WaitForRePlotsAsync(after.Count - shared);
+
+        Assert.Null(map.Error);
+        Assert.Equal(after.Count, Images(map.Render()));
+        Assert.Equal(before.Count + after.Count - shared, server.Requests);
+    }
+
+    [Fact]
+    public async Task AMapOnAPartlyFilledCacheFetchesOnlyTheMissingTiles()
+    {
+        // The server stays up, so a request for a tile that is already on disk would be counted.
+        await using var server = await MapTileServer.StartAsync();
+        HttpTileMapImageProvider.ServerUrl = server.TilesUri.ToString();
+        var first = new Map(_cache);
+        first.Render();
+        await first.WaitForRePlotsAsync(first.TileCount);
+
+        var second = new Map(_cache, MapView.PannedEast);
+        second.Render();
+        int shared = second.VisibleTiles.Intersect(first.VisibleTiles).Count();
+        Assert.Equal(first.Tiles.CurrentZoomLevel, second.Tiles.CurrentZoomLevel);
+        Assert.InRange(shared, 1, second.TileCount - 1);
+        // Tiles from disk ask for a redraw just like those from the server.
+        await second.WaitForRePlotsAsync(second.TileCount);
+
+        Assert.Null(second.Error);
+        Assert.Equal(second.TileCount, Images(second.Render()));
+        int distinct = first.TileCount + second.TileCount - shared;
+        Assert.Equal(distinct, server.Requests);
+        Assert.Equal(distinct, Directory.GetFiles(Path.Combine(_cache, "satellite"), "*.png", SearchOption.AllDirectories).Length);
+    }
+
+    [Fact]
     public async Task WithoutATileServerTheMapAsksForARedrawWithTheError()
     {
         HttpTileMapImageProvider.ServerUrl = null;
